Every role switch in the battle scene makes the player sit through the whole teleport before control comes back, and nothing can shorten it. Callers should be able to end a running teleport at once, ask whether one is running, and turn on a setting, off by default, that brings roles in without it. A skipped arrival must leave the same result as a finished one, and must do nothing while the player object is hidden. If a new role is accepted while another is still arriving, only the newest arrival should hand back control.

The teleport is a fixed chain today. The portal opens, the body waits 0.5 seconds at y 5.5, drops to y 0 over 2 seconds, and then the portal plays chuansong2 once. Only when that closing animation completes does the code hide the portal, register the HP slider and set Gaming to true. So the shortest possible wait after an accepted switch is 2.5 seconds plus the length of the closing animation, every single time.

The cause is that nobody holds on to the sequence. The tweener is a local variable, the closing track entry is used only to attach a lambda, and the work that matters sits inside nested callbacks. There is no handle to stop the drop with, and no way to run the final steps except by waiting for the animation. Someone who switches roles often in a battle pays the full price on each switch.

I want three things from outside: SkipAppear to end the running arrival, IsAppearing so that a skip button can know when to show itself, and QuickAppear as a lasting preference. The preference defaults to false, because a plain bool property starts that way, so a single switch with nothing else configured keeps its present timing and look.

The obvious shortcut is to ask the tween library to complete the tween early. I don't want to lean on that. If the skip arrives during the 0.5 second delay, the start callback has not run yet, and that callback is what loads the new skin. Whether a forced completion also fires the start callback is a library detail I would have to trust. Even if it does, completing the tween only begins the closing animation, so the player would still wait. Killing the tween and running the remaining steps myself is explicit and depends on less.

Setting the delay and duration to tiny values in quick mode is another option, but it has the same flaw: the portal's closing animation still gates control. It also does nothing for a teleport that is already under way, which is the case a skip button needs.

So I pull the two meaningful steps out of the callbacks. LoadAppearSkin resets the skeleton, loads the asset for _lastInfo and turns it white. FinishAppear hides the portal, registers the slider and sets Gaming. The normal path and the skip both go through these, which is how a skipped arrival ends up with the same result as a watched one without a second copy of the logic.

Take a skip 0.3 seconds after a switch. At present the body is transparent at y 5.5, the new skin is not loaded, and control is more than 2 seconds away whatever the caller does. With the new code the tween is killed, _appearSkinLoaded is still false so the skin loads at once, the local position becomes zero, and Gaming is true before SkipAppear returns. A skip at 1.0 seconds differs only in that the skin is already there, so it is not loaded a second time.

A skip during the closing animation is the subtle one. The drop is over, so there is no tween to kill, but the closing entry may still have a completion callback attached. If that callback fired later, perhaps while another role is dropping, it would hand control back too early. I keep the entry in _closeEntry and let the handler act only when the entry it receives is the one still expected. Stopping clears the field, so a stale completion is ignored.

Holding one handle also forces a decision about overlapping switches. Today a second accepted switch simply starts another tween on the same transform while the first keeps going. With role A at time 0 and role B at 1.0, A's tween completes at 2.5 and starts the closing animation, while B's does not land until 3.5. Control can therefore return while B is still in the air, if the closing animation is short enough. Under the new code B's arrival stops A's first, so the drop runs once, lands at 3.5, and control follows one closing animation.

The order of events matters in quick mode, because the finishing steps now run synchronously instead of seconds later. Today CurrentRoleInfo is assigned right after the teleport starts, and in InitPlayerSkin the talents are applied and the bomb thrower is shown after that, all well before Gaming turns true. If the skip happened inside AppearRole, the HP slider would be registered before the talents were applied, and it probably reads values those talents affect.

For that reason the body of ChangPlayerSkin moves to a private ChangeSkin, and the skip check goes last in each public entry point. ChangPlayerSkin skips after CurrentRoleInfo is set, and InitPlayerSkin skips after the talents, the bomb thrower and the Recover effect. Both keep their names and signatures. Other code also reads the current player's position and hides the role through this manager, and neither of those calls needs to change.

SkipAppear has to be harmless when it is called at the wrong time. With no arrival running it returns straight away. It also returns when the player root is inactive, since setting Gaming to true for a player nobody can see would be wrong. In that case IsAppearing stays true and the arrival is left as it was, so a later skip on a visible player can still end it. If Player refuses a switch while an earlier arrival is running and QuickAppear is on, that earlier arrival is finished, which matches what the setting promises.

A few comments need to follow the code. The one in the setup that says the skeleton asset arrives in AppearRole should point to the step that now loads it, and the one beside _lastInfo should no longer claim that only the tween's start callback uses it. The summary at the top still holds, since Gaming turns true only when the sequence ends, but it should mention that the end can come early.

Tests should pin down a skip in each of the three phases: during the delay, during the drop and during the closing animation. Each should end with the new skin loaded, a local position of zero, an inactive portal, IsAppearing false and Gaming true. Beyond that, I would check that two switches a second apart hand back control once, that a skip on a hidden player changes nothing, and that InitPlayerSkin with QuickAppear on applies talents before Gaming becomes true. It is also worth checking by eye that the portal never flashes in quick mode, since it is activated and hidden within the same call.

@@ -2,7 +2,8 @@
  * Manages the player object in the battle scene: OnInit loads the player root and bomb thrower
  * hidden, InitPlayerSkin shows them with the role from InfoMgr.InBattle, and HideRole hides them.
  * Switching roles plays a teleport sequence, and Player.Instance.Gaming is set to true only once
- * that sequence finishes. On death, a slowed zoom-in and a plug animation run, then GameOver is
+ * that sequence finishes. SkipAppear ends it early, and QuickAppear skips it on every switch.
+ * On death, a slowed zoom-in and a plug animation run, then GameOver is
  * dispatched. The manager also listens for GameOver so it can cut that sequence short.
  */
 using System.Collections;
@@ -33,13 +34,28 @@
     //第一次没有收集的角色
     SaveRoleInfo _lastInfo;
 
+    /// <summary>
+    /// 为true时切换角色不播放传送动画
+    /// </summary>
+    public bool QuickAppear { get; set; }
+    /// <summary>
+    /// 传送动画是否正在进行
+    /// </summary>
+    public bool IsAppearing { get; private set; }
+    // The drop of the running teleport, null once it has landed or been stopped.
+    private Tweener _appearTween;
+    // The portal's closing animation, null unless its completion is still awaited.
+    private TrackEntry _closeEntry;
+    // False until the new role's skin has replaced the transparent one.
+    private bool _appearSkinLoaded;
+
     public override void OnInit()
     {
         base.OnInit();
 
         _BattlePlayer = LoadMgr.Instance.LoadGameObject("PlayerRoot");
         // The SkeletonAnimation is added to the Player child at runtime. It gets its skeleton
-        // asset only later, in AppearRole.
+        // asset only later, in LoadAppearSkin.
         _BattleskeletonAnim = _BattlePlayer.transform.FindChild("Player").gameObject.AddComponent<SkeletonAnimation>();
         _ChangeRoleAnim = GameTool.FindChild<SkeletonAnimation>(_BattlePlayer.transform, "appear");
         _BattleskeletonAnim.loop = true;
@@ -60,12 +76,20 @@
 
     public void ChangPlayerSkin(SaveRoleInfo info)
     {
+        ChangeSkin(info);
+        // Comes last, so control is handed back only after CurrentRoleInfo is updated.
+        if (QuickAppear)
+            SkipAppear();
+    }
+
+    private void ChangeSkin(SaveRoleInfo info)
+    {
         // The teleport plays only when Player accepts the change. CurrentRoleInfo is updated
         // either way.
         if (Player.Instance.ChangeRoleInfo(info))
         {
-            // Stored for the tween's start callback, which runs after a delay and loads this
-            // role's assets.
+            // Stored for LoadAppearSkin, which loads this role's assets when the drop starts or
+            // when the teleport is skipped before that.
             _lastInfo = info;
             AppearRole();
         }
@@ -74,6 +98,11 @@
 
     private void AppearRole()
     {
+        // A role that is still arriving is replaced, so only the newest one hands back control.
+        StopAppear();
+        IsAppearing = true;
+        _appearSkinLoaded = false;
+
         _ChangeRoleAnim.gameObject.SetActive(true);
         // The portal loops its opening animation until the drop finishes.
         _ChangeRoleAnim.state.SetAnimation(0, "chuansong1", true);
@@ -88,22 +117,70 @@
         Tweener t = _BattleskeletonAnim.transform.DOLocalMoveY(0, 2, false).SetDelay(0.5f);
         t.OnStart(() => 
         {
-            _BattleskeletonAnim.skeletonDataAsset = null;
-            _BattleskeletonAnim.Initialize(true);
-            Tools.LoadAssetFormRoleInfo(_BattleskeletonAnim, _lastInfo.Info);
-            _BattleskeletonAnim.skeleton.SetColor(Color.white);
+            LoadAppearSkin();
         });
         t.OnComplete(() =>
         {
-            // The closing animation plays once. Only after it completes is the portal hidden, the
-            // HP bar registered and control handed back with Gaming set to true.
-            _ChangeRoleAnim.state.SetAnimation(0, "chuansong2", false).Complete += (TrackEntry entry) =>
-            {
-                _ChangeRoleAnim.gameObject.SetActive(false);
-                HUDMgr.Instance.RegisterHpSlider(Player.Instance);
-                Player.Instance.Gaming = true;
-            };
+            _appearTween = null;
+            // The closing animation plays once. FinishAppear runs only after it completes.
+            _closeEntry = _ChangeRoleAnim.state.SetAnimation(0, "chuansong2", false);
+            _closeEntry.Complete += OnPortalClosed;
         });
+        _appearTween = t;
+    }
+
+    /// <summary>
+    /// 跳过正在进行的传送动画
+    /// </summary>
+    public void SkipAppear()
+    {
+        // A hidden player must not be given control, so its teleport is left alone.
+        if (!IsAppearing || !_BattlePlayer.activeSelf)
+            return;
+
+        StopAppear();
+        // During the 0.5 s delay the new skin has not been loaded yet.
+        if (!_appearSkinLoaded)
+            LoadAppearSkin();
+        _BattleskeletonAnim.transform.localPosition = Vector3.zero;
+        FinishAppear();
+    }
+
+    private void LoadAppearSkin()
+    {
+        _BattleskeletonAnim.skeletonDataAsset = null;
+        _BattleskeletonAnim.Initialize(true);
+        Tools.LoadAssetFormRoleInfo(_BattleskeletonAnim, _lastInfo.Info);
+        _BattleskeletonAnim.skeleton.SetColor(Color.white);
+        _appearSkinLoaded = true;
+    }
+
+    private void OnPortalClosed(TrackEntry entry)
+    {
+        // An entry from a teleport that was skipped or replaced is ignored.
+        if (entry == _closeEntry)
+            FinishAppear();
+    }
+
+    private void StopAppear()
+    {
+        if (_appearTween != null)
+        {
+            // Killed without completing, so its OnComplete does not run.
+            _appearTween.Kill();
+            _appearTween = null;
+        }
+        _closeEntry = null;
+    }
+
+    // Hides the portal, registers the HP bar and hands control back with Gaming set to true.
+    private void FinishAppear()
+    {
+        _closeEntry = null;
+        IsAppearing = false;
+        _ChangeRoleAnim.gameObject.SetActive(false);
+        HUDMgr.Instance.RegisterHpSlider(Player.Instance);
+        Player.Instance.Gaming = true;
     }
 
 
@@ -113,12 +190,15 @@
         // InBattle must name an owned role, because GetSaveRoleFromOnlyId throws for an unknown id
         // or -1.
         SaveRoleInfo selectInfo = InfoMgr.Instance.GetSaveRoleFromOnlyId(InfoMgr.Instance.InBattle);
-        ChangPlayerSkin(selectInfo);
+        ChangeSkin(selectInfo);
         // Talents are applied after the skin change starts, using the same saved role.
         TalentMgr.ChangeTalent(selectInfo);
         _ThrowBomb.SetActive(true);
         HUDMgr.Instance.ShowNum("+0", RoleMgr.Instance.CurrentPlyer.position, 0.5f, ShowNumType.Hide);
         HUDMgr.Instance.ShowAnimHud("Recover", RoleMgr.Instance.CurrentPlyer);
+        // Comes last, so talents and the bomb thrower are ready before control is handed back.
+        if (QuickAppear)
+            SkipAppear();
     }
     /// <summary>
     /// 隐藏幼崽
